The check after Start+Select only looks at the first player's slot, and only through a sum of the player count and that one score. A reset that clears slot 0 but leaves a second player's points or weapon behind would still pass. It should catch that.

The reset test starts a match with only player 1, gives that player 10 points, and presses Start and Select together. It then checks that the menu is back. The state check is a single Assert.Equal of 0 against GameControl.TotalPlayers + GameControl.GeneralScore [0], plus Assert.Null on GameControl.CurrentWeapon [0]. Every later slot is empty from the start, so a reset that only cleared index 0 would pass. The test name promises that the whole match is cleared, and this case cannot show it.

Summing two values into one assertion is also awkward. When it fails, the message gives a single number, and you cannot tell whether the count or the score was left over.

I want the test to have something to clear beyond slot 0. So it starts with players 1 and 2, the same way three other tests do, and gives both of them 10 points with SetScore. Player 2's score and chosen weapon probably sit in the second slot of GeneralScore and CurrentWeapon. After the reset, the test checks TotalPlayers on its own. It then walks every entry of GeneralScore, expecting 0 each, and every entry of CurrentWeapon, expecting null each. I use foreach over the two arrays rather than one indexed loop, because I should not assume they have the same length. Each element is compared the same way the old line compared element 0, so the types still fit.

Take a reset that zeroes TotalPlayers and slot 0 only. The present lines compute 0 + 0 = 0 and find CurrentWeapon [0] null, so they pass. The new lines find 10 in GeneralScore [1], or a weapon still in CurrentWeapon [1], and fail at that slot. For a correct reset both versions pass, and the menu check stays exactly as it is. No helper or other test is touched. The new lines only use SetScore, StartMatch and Player, which this file already calls in the same way.

@@ -159,11 +159,18 @@
 	[Fact]
 	public void StartWithSelectClearsTheMatchAndReturnsToTheMenu ()
 	{
-		StartMatch (1);
+		// Two players hold points, so the reset has more than the first slot to clear.
+		StartMatch (1, 2);
 		Player (1).SetScore (10, Vector3.zero);
+		Player (2).SetScore (10, Vector3.zero);
 		Lines ("Start Select");
 		Assert.NotNull (GameObject.Find ("MenuControl"));
-		Assert.Equal (0, GameControl.TotalPlayers + GameControl.GeneralScore [0]);
-		Assert.Null (GameControl.CurrentWeapon [0]);
+		// The count and each slot are checked on their own, so a leftover score or weapon in any
+		// slot fails by itself.
+		Assert.Equal (0, GameControl.TotalPlayers);
+		foreach (var Score in GameControl.GeneralScore)
+			Assert.Equal (0, Score);
+		foreach (var Weapon in GameControl.CurrentWeapon)
+			Assert.Null (Weapon);
 	}
 }
